In the news feed, the second button on each entry looks clickable for every entry type, but only business, player and card entries (types 1, 2 and 4) lead anywhere. For level-up, new map item, custom or unknown types, tapping it silently does nothing, which reads as a bug to players. The button should only be usable when the entry actually has a screen to open.

The business button's handler in Awake switches on the cell's `Type` field. Case 1 opens a business, case 2 a player profile and case 4 a card. Cases 0, 3 and 5 only break, and any other value falls through the switch with no default. SetData copies `Type` from the row on every bind but never touches `ViewBusinessButton`. So the button keeps whatever state the prefab gave it, presumably interactable, and a player can press it on a level-up entry and get no response.

I want the button's usable state to follow the entry's type. I will add a small private static predicate, `HasTarget(byte type)`, that returns true for 1, 2 and 4 and false otherwise. SetData will then set `ViewBusinessButton.interactable` from it right after `Type` is assigned. I prefer `interactable` to deactivating the button's GameObject. Hiding the button would shift the cell's layout, and the flowing scroll adapter probably sizes cells from their content. A disabled Unity button also swallows the click, so the handler is never reached for dead types. The switch in Awake stays as it is. Its empty cases still document the known types, and the handler remains correct if it ever runs.

Because views are recycled, the flag has to be assigned on every SetData and not only set to false once. Take a view first bound to a type 3 entry and then reused for a type 1 entry. Today both bindings leave the button interactable, and the press does nothing for the first and opens BusinessMain for the second. With the change, the first binding sets `interactable` to false and the second sets it back to true, so the press on the business entry still opens BusinessMain with `SelectedBusiness.Id` taken from `(int)TypeId`. A type 7 entry, which no case covers, also ends up non-interactable.

The cost is that the list of targeted types now lives in two places, the switch and the predicate. I keep them next to each other in meaning by reusing the same inline comments (business, player, monster), so someone adding a case sees both. Folding the switch into a table of actions would remove that duplication but is a larger rewrite than this needs. The header comment says the other listed values "do nothing". That is still true of the click, but it should now also say the button is made non-interactable, so I will update it. The player button is unaffected because every entry has an author.

A test should bind cells of types 0, 1, 2, 3, 4 and 5 and check that `ViewBusinessButton.interactable` is true only for 1, 2 and 4. It should also rebind one view from type 3 to type 1 and assert the flag comes back true. The existing checks on the where-and-when text and the profile texture are untouched, since none of the text or sprite assignments change.

@@ -2,9 +2,9 @@
  * Displays one news feed entry (description, player alias, where-and-when text and profile image)
  * and routes its two buttons to other screens. SetData copies the entry's ids, type and screen
  * into fields that the button handlers from Awake read at click time. The business button's target
- * depends on Type: 1 opens a business, 2 a player profile, 4 a card, and the other listed values
- * do nothing. Update polls the entry each frame, so a profile texture that finishes loading after
- * SetData still replaces the sprite.
+ * depends on Type: 1 opens a business, 2 a player profile, 4 a card. For any other value the click
+ * would do nothing, so SetData makes the button non-interactable for such entries. Update polls the
+ * entry each frame, so a profile texture that finishes loading after SetData still replaces the sprite.
  */
 using System;
 using BestHTTP;
@@ -114,6 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the business button of an entry of this type leads anywhere: business, player
+    /// and card entries open a screen, every other type does nothing.
+    /// </summary>
+    private static bool HasTarget(byte type)
+    {
+        switch (type)
+        {
+            case 1://business
+            case 2://player
+            case 4://monster
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void SetData(ED_ScrollCellDataItem data)
     {
         base.SetData(data);
@@ -127,6 +144,9 @@
         TypeId = RowData.TypeId;
         Type = RowData.Type;
 
+        // Set on every bind so a recycled view re-enables the button for an entry with a target.
+        ViewBusinessButton.interactable = HasTarget(Type);
+
         // Without a texture the previous sprite stays until Update sees the loaded one.
         if (RowData.ProfileTexture != null)
         {
